Every time new vertex data is set on the position/normal texture, the whole square is copied and uploaded again, however little of it the vertices occupy. Because the texture is square and usually larger than the model needs, much of that transfer carries texels nobody has written. Setting vertex data should cost in proportion to the vertices supplied. What can be read from the texture afterwards must stay exactly as it is today, including the cleared start, values left over from an earlier and longer set, and the behaviour when the two-array form is given too much.

The texture holds two texels per vertex, position at 2i and normal at 2i+1, and every SetValue overload ends by calling UpdateTexture. That method locks mip level 0 in full and writes all of m_buf into it. The length of m_buf is size * size, so the price of an upload is fixed by the side of the texture and has no relation to how many vertices have just been packed.

The gap between the two can be wide. The side is chosen so that the square holds twice the vertex count, and it probably grows by powers of two, so each step quadruples the area. A count that only just misses one size therefore lands in a texture that is mostly empty. These are deformed vertices, so SetValue probably runs again whenever the pose changes, and the waste repeats each time.

Take 40000 vertices in a texture with a side of 512. They need 80000 texels, which is more than the 65536 of a 256 square. Today UpdateTexture writes 262144 texels, or 4194304 bytes at sixteen bytes each. The filled part ends in the 157th row, so 157 rows of 512 texels are enough, which is 1286144 bytes. That is under a third of the present transfer for the same result.

All three SetValue overloads start at texel 0 and fill forward without gaps, so the written part is always a prefix of m_buf. That means I don't need a general dirty region. One number is enough: how many texels from the start are waiting to be uploaded. I keep it in m_dirty, raise it as texels are written, and round it up to whole rows when uploading.

One cheaper idea is to keep the full lock and just write a shorter range into it. That saves copying on the CPU side, but the texture lives in Pool.Managed, and locking the whole level without a rectangle marks all of it as changed. The runtime would still have the full surface to send to the device. Locking only the rectangle that covers the pending rows tells it what has really changed, so both halves of the cost shrink.

Another idea is a texture that isn't square, with just enough rows. I rule that out because the effect is handed a single TexSize next to the texture, and the shader probably uses it for both axes. Changing the shape would reach well past this class, while a partial upload leaves the layout, the format and TexSize alone.

A rectangle lock does need care with row spacing. The present code writes the array in one contiguous run, which is right only when the pitch equals the width times sixteen bytes. The locked rectangle reports its own pitch, so I place the stream at y * Pitch for each row and write TexSize texels from there. The loop runs once per row, which is small next to the copying itself, and it no longer rests on an assumption about padding.

The count has to follow the writes, and today the same ten assignments are spelled out four times across the overloads. Adding tracking to each copy invites one of them to drift. I put the write of a single texel into PutTexel, which sets X, Y, Z and W and then raises m_dirty, and I put the walk over SDEFVertexData elements into PutVertices, which returns the next free index. PutTexel takes plain floats, so it serves the Vector3 arrays and the SDEFVertexData members equally.

With the walk shared, the two-array overload becomes two calls, the second starting where the first stops. For two sdef and one qdef vertices, the first call fills texels 0 to 3 and returns 4, and the second fills 4 and 5, exactly as the present loops do. The single-array overload keeps its cap by passing the smaller of m_buf.Length / 2 and val.Length as the count. The Vector3 overload keeps its own loop, since its positions and normals come from separate arrays.

The constructor depends on a full upload to clear the texture. It writes no texels through PutTexel, so m_dirty would be zero there and nothing would be sent. I set m_dirty to pixelCount just before the call, which makes the rounded row count equal to the side and uploads every zero. TexSize is already assigned at that point, and the row calculation needs it.

Leftovers deserve a check. If a call supplies fewer vertices than the one before, the old entries stay in m_buf today and are uploaded again with the same values. Afterwards those rows are simply not touched, and the texture still holds them from the earlier upload, so a reader sees the same thing. This assumes nobody writes to the texture through Tex from outside; that seems unlikely for a texture whose contents this class owns, but it is the one assumption worth knowing about.

The overflow case is why m_dirty is a field that survives until an upload succeeds, and not an argument passed to UpdateTexture. With a side of 4 there is room for 8 vertices. Given 5 sdef and 4 qdef, the ninth vertex indexes texel 16 and throws, now as before, after the first 16 texels have changed in m_buf but before any upload. Today the next successful call sends all of them. With the pending count still at 16, a following call with one vertex uploads all four rows too, so that oddity is preserved. An argument would have sent one row and left the texture out of step with the array.

At the small end, three vertices in a texture with a side of 4 fill 6 texels. The present code writes all 16; the new code computes (6 + 3) / 4, which is 2 rows, and writes 8. The last two of those are the zeros from construction, so reading the first six texels back gives the same positions and normals with W at 1. If no vertices are supplied, m_dirty stays at zero and UpdateTexture returns without locking, which is fine because there is nothing new to show.

A test should read back the full texture, not only the filled part. Useful cases are a fresh texture being all zero, a set that ends in the middle of a row, a long set followed by a short one that must keep the older tail, and the two-array form with the second block starting right after the first. The overflow followed by a small set is worth pinning as well, because it is the case a simpler version of this would get wrong. Rectangle comes from System.Drawing, so the file needs that import; the project probably references the assembly already.

@@ -3,9 +3,10 @@
  * two texels per vertex. GetRequireTexSize sizes the texture for twice the vertex count, and the
  * constructor allocates it together with a zeroed array. Each SetValue overload places the
  * position at texel 2i and the normal at texel 2i+1, both with W set to 1, before UpdateTexture
- * uploads the whole array.
+ * uploads the rows that hold texels written since the previous upload.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -21,6 +22,12 @@
         public Texture Tex { get { return m_tex; } }
 
         Vector4[] m_buf;
+
+        /// <summary>
+        /// Number of texels, counted from the start of m_buf, that wait for the next upload.
+        /// Every SetValue fills the array from texel 0, so a single length describes the range.
+        /// </summary>
+        int m_dirty;
 
         /// <summary>
         /// Doubles count because each vertex takes two texels, then returns the smallest
@@ -69,10 +76,40 @@
             TexSize = size;
             int pixelCount = size * size;
             m_buf = new Vector4[pixelCount];
-            // Uploads the zeroed array so the texture starts cleared.
+            // Marks and uploads the whole zeroed array so the texture starts cleared.
+            m_dirty = pixelCount;
             UpdateTexture();
 
             Count = count;
+        }
+
+        /// <summary>
+        /// Writes one texel with W set to 1 and extends the range waiting for upload to cover it.
+        /// </summary>
+        void PutTexel(int index, float x, float y, float z)
+        {
+            m_buf[index].X = x;
+            m_buf[index].Y = y;
+            m_buf[index].Z = z;
+            m_buf[index].W = 1;
+
+            if (m_dirty <= index)
+                m_dirty = index + 1;
+        }
+
+        /// <summary>
+        /// Writes the first count elements of val as position and normal pairs, starting at texel
+        /// index, and returns the texel index that follows the last pair.
+        /// </summary>
+        int PutVertices(int index, SDEFVertexData[] val, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                PutTexel(index++, val[i].Position.X, val[i].Position.Y, val[i].Position.Z);
+                PutTexel(index++, val[i].Normal.X, val[i].Normal.Y, val[i].Normal.Z);
+            }
+
+            return index;
         }
 
         public void SetValue(Vector3[] pos, Vector3[] normal)
@@ -83,16 +120,8 @@
             int index = 0;
             for (int i = 0; i < maxLen; i++)
             {
-                m_buf[index].X = pos[i].X;
-                m_buf[index].Y = pos[i].Y;
-                m_buf[index].Z = pos[i].Z;
-                m_buf[index].W = 1;
-                index++;
-                m_buf[index].X = normal[i].X;
-                m_buf[index].Y = normal[i].Y;
-                m_buf[index].Z = normal[i].Z;
-                m_buf[index].W = 1;
-                index++;
+                PutTexel(index++, pos[i].X, pos[i].Y, pos[i].Z);
+                PutTexel(index++, normal[i].X, normal[i].Y, normal[i].Z);
             }
 
             UpdateTexture();
@@ -102,21 +131,7 @@
         {
             // Uses the same pairing and cap as the array overload, taking Position and Normal from
             // each element.
-            int maxLen = Math.Min(m_buf.Length / 2, val.Length);
-            int index = 0;
-            for (int i = 0; i < maxLen; i++)
-            {
-                m_buf[index].X = val[i].Position.X;
-                m_buf[index].Y = val[i].Position.Y;
-                m_buf[index].Z = val[i].Position.Z;
-                m_buf[index].W = 1;
-                index++;
-                m_buf[index].X = val[i].Normal.X;
-                m_buf[index].Y = val[i].Normal.Y;
-                m_buf[index].Z = val[i].Normal.Z;
-                m_buf[index].W = 1;
-                index++;
-            }
+            PutVertices(0, val, Math.Min(m_buf.Length / 2, val.Length));
 
             UpdateTexture();
         }
@@ -126,33 +141,8 @@
             // sdef pairs come first and qdef pairs follow without clamping. So qdef vertex j lands
             // at texels 2*(sdef.Length+j) and 2*(sdef.Length+j)+1, and the texture must be sized
             // for both counts together.
-            int index = 0;
-            for (int i = 0; i < sdef.Length; i++)
-            {
-                m_buf[index].X = sdef[i].Position.X;
-                m_buf[index].Y = sdef[i].Position.Y;
-                m_buf[index].Z = sdef[i].Position.Z;
-                m_buf[index].W = 1;
-                index++;
-                m_buf[index].X = sdef[i].Normal.X;
-                m_buf[index].Y = sdef[i].Normal.Y;
-                m_buf[index].Z = sdef[i].Normal.Z;
-                m_buf[index].W = 1;
-                index++;
-            }
-            for (int i = 0; i < qdef.Length; i++)
-            {
-                m_buf[index].X = qdef[i].Position.X;
-                m_buf[index].Y = qdef[i].Position.Y;
-                m_buf[index].Z = qdef[i].Position.Z;
-                m_buf[index].W = 1;
-                index++;
-                m_buf[index].X = qdef[i].Normal.X;
-                m_buf[index].Y = qdef[i].Normal.Y;
-                m_buf[index].Z = qdef[i].Normal.Z;
-                m_buf[index].W = 1;
-                index++;
-            }
+            int index = PutVertices(0, sdef, sdef.Length);
+            PutVertices(index, qdef, qdef.Length);
 
             UpdateTexture();
         }
@@ -163,11 +153,23 @@
         /// </summary>
         void UpdateTexture()
         {
-            // Locks mip level 0, copies every array entry as a float4 texel, and unlocks before
-            // the texture is used.
-            DataStream data = m_tex.LockRectangle(0, LockFlags.None).Data;
-            data.WriteRange<Vector4>(m_buf);
+            if (m_dirty == 0) return;
+
+            // Locks only the rows of mip level 0 that hold waiting texels, rounded up to whole
+            // rows, so the managed texture does not resend the part that has not changed.
+            int rows = (m_dirty + TexSize - 1) / TexSize;
+            DataRectangle locked = m_tex.LockRectangle(0, new Rectangle(0, 0, TexSize, rows), LockFlags.None);
+            DataStream data = locked.Data;
+            for (int y = 0; y < rows; y++)
+            {
+                // The pitch may be wider than the texels of one row, so each row is placed by it.
+                data.Position = (long)y * locked.Pitch;
+                data.WriteRange<Vector4>(m_buf, y * TexSize, TexSize);
+            }
             m_tex.UnlockRectangle(0);
+
+            // Cleared only after the upload; texels left by a failed SetValue go out next time.
+            m_dirty = 0;
         }
 
         public void Dispose()
